The boss stages' bullet table has holes. It is sized to reach `Kame_Fire_Bullet`, but only the types the Stage04 and Kurama fights use get a prefab. Every other slot, `Kame_Fire_Bullet` included, is left null, so a boss that fires one of those types hands the enemy manager nothing to spawn.

Every `BULLET_TYPE` should have a usable prefab in the table. Types with their own behaviour keep it, and the rest are plain enemy bullets. Boss scenes and tests should also be able to get a type's prefab from the stage objects instead of searching for it.

Today `Setup` builds the bullet list through `BulletPrefabs` and passes it straight to the enemy manager as `bulletPrefabs`, keeping no reference of its own. `BulletPrefabs` creates a list of `(int)BULLET_TYPE.Kame_Fire_Bullet + 1` nulls and then fills particular slots. Five plain types are filled in a loop over an explicit array. Three pen-light bullets and Kurama's berserk bullet get their own components. The seven Kurama sound notes are filled by walking the enum from `Kurama_Sound_Bullet01` to `Kurama_Sound_Bullet07`. Nothing else is written.

So the last slot in the list, the one the size is computed from, is guaranteed to be null. Any other enum value that is not in those hand-written sets is null as well.

The enemy manager most likely instantiates `bulletPrefabs[(int)type]` when a boss fires. A null there fails at spawn time, deep inside a boss pattern, rather than while the stage is being set up. The shape of the code also guarantees this will recur. Each new bullet type needs someone to remember to add it to one of three different filling styles, and forgetting leaves a silent null.

I want the table to be complete by construction. I plan to read every value of the enum with `System.Enum.GetValues` and size the list to the largest value plus one. If `Kame_Fire_Bullet` really is the last value, that size equals today's `(int)BULLET_TYPE.Kame_Fire_Bullet + 1`. If values are ever appended after it, they get a slot instead of an out-of-range index.

Each value is then built once. If it appears in a small table of special builders, that builder is used. Otherwise it gets a plain bullet named after the type, with an `EnemyBullet` on it. I fully qualify `System.Enum` and `System.Func` rather than importing `System`. A `using System;` would put `System.Object` beside `UnityEngine.Object` and the static `Object` helper the file calls unqualified, and I would rather not disturb that lookup.

The special table holds exactly the types that today receive something other than a plain `EnemyBullet`. These are `Stage04_PenLightBullet_B` with `TurnBullet`, and `Stage04_PenLightBullet_C`, which becomes a dynamic body with `ThrowRandomPenLight` and the same four values (12, 0.6, 1, 35). It also holds `Stage04_PenLightBullet_D` with `ThrowBeamPenLight` at speed 8, and `Kurama_Berserk_Bullet` with `KuramaPhase3Bullet` at radius 0.3. I move each of those blocks into its own small builder method and keep the bodies, names and values as they are. That way the Stage04 and Stage06 fights get the same prefabs as before.

The Snipe, Wildly and Kurama sound types already share one treatment: a plain bullet named by `type.ToString()` with an `EnemyBullet`. They fall naturally into the default path, so the explicit array and the note loop go away.

One thing the default path must reproduce is the radius rule. Today 0.3 goes to `Snipe_Big` and `Wildly_Big` by an explicit comparison, and 0.15 goes to everything else. I express it as "the name contains Big". That gives the same result for all the types listed today: `Snipe_Big` and `Wildly_Big` get 0.3, while `Snipe_Normal`, `Wildly_Normal`, `Wildly_Long` and the notes get 0.15. It also carries the same meaning to any future `..._Big` type.

I considered keeping the explicit loops and only appending a final pass that fills leftover nulls. That would work, but the table would still have two sources of truth for plain bullets. The "all types, with a short exception list" shape is easier to extend: a new bullet type needs nothing unless it has behaviour, and then it needs one dictionary entry.

Take `BULLET_TYPE.Kame_Fire_Bullet` as an example. Today `list[(int)BULLET_TYPE.Kame_Fire_Bullet]` is null. Afterwards it holds a GameObject named "Kame_Fire_Bullet" under the inactive `BossPrefabs` parent, tagged `EnemyBullet` on the `EnemyBullet` layer, with a trigger circle of radius 0.15, a kinematic body, a `Pauser` and an `EnemyBullet`.

For `BULLET_TYPE.Wildly_Big` the result is unchanged: a plain bullet of radius 0.3. It now gets that radius because the name holds "Big" rather than because it matched one of two comparisons.

There are a few edge cases. An enum with an alias, meaning two names sharing a number, would make `GetValues` return that number twice. So I skip a slot that is already filled, and the first name wins rather than a second prefab replacing it. If the enum ever has a gap between numbers, that slot stays null. No type maps to it, so nothing can fire it.

The order in which prefabs are created under `BossPrefabs` becomes enum order instead of the old grouping. That parent is inactive and only holds templates, so the child order should not matter to anything. I keep the builders reading the literal names they use today so the sprite lookups stay identical.

The second half of the task is access. The boss scenes already reach into `BossStage.Objects` for the canvas and the prefab parent. The only way to get at a bullet prefab afterwards is to search the inactive parent, which `GameObject.Find` does not do. So `Objects` gains the list that was handed to the enemy manager, plus a lookup by `BULLET_TYPE`.

`Setup` stores the list there before passing the same instance to `Set(enemyManager, "bulletPrefabs", ...)`. The manager and the scene therefore share one list, and a scene that swaps a prefab in it affects what the manager fires. Existing callers only read `Canvas`, `Prefabs`, `HpBar`, `Warning` and `EnemySetting`, so the new members leave them untouched.

Comments need to follow. The class summary should say that every bullet type has a prefab. The doc on the bullet builder should describe the special-versus-plain split and the "Big" radius rule instead of the old "plain shots, pen lights and notes" list.

A test should check three things. First, after setting up either boss stage, no entry of the enemy manager's list is null for any `BULLET_TYPE` value. Second, `Kame_Fire_Bullet` carries an `EnemyBullet`. Third, the pen-light C slot still has a dynamic body and `ThrowRandomPenLight`, and the big types still use radius 0.3, so the exception table is not accidentally bypassed. It is also worth asserting that the list on the stage objects is the very list the enemy manager holds.

@@ -10,7 +10,8 @@
     /// The boss section of a stage scene. The stage prefabs every stage holds (player, HUD, walls, managers, camera, bomb objects,
     /// debug menu) come from Stage01's setup, without Stage01's own enemies and pickups; then: the game in a boss state (the player at
     /// the bottom, shooting up), the background the bosses dim, the enemy manager's control points for the bosses (0 right, 1 upper
-    /// centre, 2 left, 3 lower centre, 4 the centre) and the bullet prefabs they fire (by BULLET_TYPE number), and the boss canvas
+    /// centre, 2 left, 3 lower centre, 4 the centre) and the bullet prefabs they fire (by BULLET_TYPE number, one for every type,
+    /// also kept on the returned objects), and the boss canvas
     /// with the boss HP bar.
     /// </summary>
     public static class BossStage
@@ -18,12 +19,28 @@
         public static readonly Vector2[] ControlPoints = { new Vector2(4f, 3f), new Vector2(0f, 3.5f), new Vector2(-4f, 3f), new Vector2(0f, -3f), new Vector2(0f, 0.5f) };
         private static readonly string[] Stage01Only = { "TOTengukun", "Kooni1", "Kooni2", "HealItem", "LargeKon", "SmallKon" };
 
+        /// <summary>The bullet types that are more than a plain EnemyBullet, with how each is built. Every other type gets a plain one.</summary>
+        private static readonly Dictionary<BULLET_TYPE, System.Func<Transform, GameObject>> SpecialBullets = new Dictionary<BULLET_TYPE, System.Func<Transform, GameObject>>
+        {
+            { BULLET_TYPE.Stage04_PenLightBullet_B, TurnPenLight },
+            { BULLET_TYPE.Stage04_PenLightBullet_C, ThrownPenLight },
+            { BULLET_TYPE.Stage04_PenLightBullet_D, AimedPenLight },
+            { BULLET_TYPE.Kurama_Berserk_Bullet, BerserkBullet },
+        };
+
         public sealed class Objects
         {
             public Transform Canvas, Prefabs;
             public Slider HpBar;
             public GameObject Warning;
             public EnemySetting EnemySetting;
+            public List<GameObject> Bullets;
+
+            /// <summary>The bullet prefab the enemy manager fires for a BULLET_TYPE.</summary>
+            public GameObject BulletPrefab(BULLET_TYPE type)
+            {
+                return Bullets[(int)type];
+            }
         }
 
         public static Objects Setup(string background)
@@ -55,7 +72,8 @@
             objects.EnemySetting = AssetData.Load<EnemySetting>("Enemy/EnemySetting");
             Set(enemyManager, "stageWaves", new List<WaveData>());
             for (int i = 0; i < ControlPoints.Length; i++) GameObject.Find("ControlPoint" + i).transform.position = ControlPoints[i];
-            Set(enemyManager, "bulletPrefabs", BulletPrefabs(objects.Prefabs));
+            objects.Bullets = BulletPrefabs(objects.Prefabs);
+            Set(enemyManager, "bulletPrefabs", objects.Bullets);
             Set(enemyManager, "bossCanvasTransform", objects.Canvas);
             return objects;
         }
@@ -96,19 +114,43 @@
             return bullet;
         }
 
-        /// <summary>The bosses' bullets, listed by BULLET_TYPE number: plain shots, the pen lights (turning, thrown, aimed) and Kurama's notes.</summary>
+        /// <summary>
+        /// The bosses' bullets, listed by BULLET_TYPE number, one for every type: the pen lights (turning, thrown, aimed) and Kurama's
+        /// berserk bullet are built with their own behaviour; every other type is a plain EnemyBullet named after its type.
+        /// </summary>
         private static List<GameObject> BulletPrefabs(Transform prefabs)
         {
-            var list = new List<GameObject>(new GameObject[(int)BULLET_TYPE.Kame_Fire_Bullet + 1]);
-            foreach (BULLET_TYPE type in new[] { BULLET_TYPE.Snipe_Normal, BULLET_TYPE.Snipe_Big, BULLET_TYPE.Wildly_Normal, BULLET_TYPE.Wildly_Long, BULLET_TYPE.Wildly_Big })
+            var types = (BULLET_TYPE[])System.Enum.GetValues(typeof(BULLET_TYPE));
+            int count = 0;
+            foreach (BULLET_TYPE type in types) count = Mathf.Max(count, (int)type + 1);
+            var list = new List<GameObject>(new GameObject[count]);
+            foreach (BULLET_TYPE type in types)
             {
-                list[(int)type] = Bullet(type.ToString(), prefabs, type == BULLET_TYPE.Snipe_Big || type == BULLET_TYPE.Wildly_Big ? 0.3f : 0.15f);
-                list[(int)type].AddComponent<EnemyBullet>();
+                if (list[(int)type] != null) continue;
+                System.Func<Transform, GameObject> build;
+                list[(int)type] = SpecialBullets.TryGetValue(type, out build) ? build(prefabs) : PlainBullet(type, prefabs);
             }
+            return list;
+        }
+
+        /// <summary>A plain shot named after its type, with the big radius when the name holds "Big".</summary>
+        private static GameObject PlainBullet(BULLET_TYPE type, Transform prefabs)
+        {
+            string name = type.ToString();
+            GameObject bullet = Bullet(name, prefabs, name.Contains("Big") ? 0.3f : 0.15f);
+            bullet.AddComponent<EnemyBullet>();
+            return bullet;
+        }
+
+        private static GameObject TurnPenLight(Transform prefabs)
+        {
             GameObject turn = Bullet("Stage04_PenLightBullet_B", prefabs);
             turn.AddComponent<TurnBullet>();
-            list[(int)BULLET_TYPE.Stage04_PenLightBullet_B] = turn;
+            return turn;
+        }
 
+        private static GameObject ThrownPenLight(Transform prefabs)
+        {
             GameObject thrown = Bullet("Stage04_PenLightBullet_C", prefabs);
             thrown.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             var throwing = thrown.AddComponent<ThrowRandomPenLight>();
@@ -116,21 +158,21 @@
             Set(throwing, "ForceMultiplierMin", 0.6f);
             Set(throwing, "ForceMultiplierMax", 1f);
             Set(throwing, "throwAngle", 35f);
-            list[(int)BULLET_TYPE.Stage04_PenLightBullet_C] = thrown;
+            return thrown;
+        }
 
+        private static GameObject AimedPenLight(Transform prefabs)
+        {
             GameObject aimed = Bullet("Stage04_PenLightBullet_D", prefabs);
             Set(aimed.AddComponent<ThrowBeamPenLight>(), "speed", 8f);
-            list[(int)BULLET_TYPE.Stage04_PenLightBullet_D] = aimed;
+            return aimed;
+        }
 
+        private static GameObject BerserkBullet(Transform prefabs)
+        {
             GameObject berserk = Bullet("Kurama_Berserk_Bullet", prefabs, 0.3f);
             berserk.AddComponent<KuramaPhase3Bullet>();
-            list[(int)BULLET_TYPE.Kurama_Berserk_Bullet] = berserk;
-            for (BULLET_TYPE note = BULLET_TYPE.Kurama_Sound_Bullet01; note <= BULLET_TYPE.Kurama_Sound_Bullet07; note++)
-            {
-                list[(int)note] = Bullet(note.ToString(), prefabs);
-                list[(int)note].AddComponent<EnemyBullet>();
-            }
-            return list;
+            return berserk;
         }
     }
 }
